If the gun's game object is switched off while a shot is in progress, the gun can stop working for good. Turning the object off in the middle of the muzzle flash or the short cooldown after it cuts the shot off. The gun then stays marked as firing, so it never shoots again after it is switched back on, even with ammo left. A flare mesh or the laser line can also stay visible. Interrupting a shot should leave the gun idle with nothing from the flash showing, so that it fires normally once it is active again.

The gun keeps one shot at a time with the `firing` flag. `Fire` sets it to true before its first yield and sets it back to false only on its very last line, after the 0.1 second `WaitForSeconds` cooldown. `Update` starts a new shot only when `!firing` holds, along with the mouse button and ammo checks. While the coroutine runs to the end this works. Holding the button fires one shot about every flare time plus cooldown.

The weak point is that `Fire` is the only thing that ever clears the flag, and the same goes for the visuals it turns on. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If that happens at any point after `firing = true`, the rest of `Fire` never runs. Take a shot cut off 0.05 seconds in, during `MoveLineRenderer`. `firing` stays true, `m_GunFlare.enabled` stays true, and the chosen mesh in `m_FlareMeshes` stays active. When the object is activated again, `Update` runs, but `!firing` is false, so the fire branch is never entered again. The player has ammo and a dead gun. A cut during the 0.1 second cooldown is milder, since the visuals are already off, but `firing` is still left true with the same result. This is a plausible thing to happen in a shooting gallery, where the gun may well be switched off between rounds or on pause.

The fix belongs in `OnDisable`. Unity calls it when the component is disabled and when its game object is deactivated, which is exactly when the coroutine can be lost. There is a wrinkle. Disabling only the component does not stop its coroutines, so in that case `Fire` would go on and finish by itself. To make both paths behave the same, I call `StopAllCoroutines()` first and then put everything back by hand. That means turning off the line renderer, deactivating the flare mesh the interrupted shot enabled, and clearing `firing`. The other option would be to leave a component-only disable to finish on its own. That would give two different behaviours to reason about, and it would also leave the flare on screen while the gun is supposedly off.

`OnDisable` cannot know which flare mesh was picked, because `randomFlareIndex` is a local inside `Fire`. I can see two ways to handle this. One is to deactivate every mesh in `m_FlareMeshes`. The other is to remember the active index in a field. I choose the field. It touches only the mesh this script switched on, so it will not fight anything else that may manage those objects. `Fire` stores the index right after `SetActive (true)` and resets it to -1 right after `SetActive (false)`, so -1 means no mesh is showing. `OnDisable` checks that the index is in range before using it and then sets it back to -1.

There are some edge cases. `OnDisable` also runs when the scene is torn down, and by then the line renderer or a flare mesh may already be destroyed. So I test those references with Unity's overloaded null comparison before touching them. `OnDisable` never runs before `Awake`, so `m_FlareMeshes` is set by then, and with the serialized array it is never a null array anyway. The ammo spent on an interrupted shot stays spent. That is correct, because the raycast and the `Hit` call in `Fire` happen before the first yield, so the shot itself has already landed when the cut comes.

Nothing that callers see changes. The class is still added as a component the same way, and the public surface is untouched. `Update`, the aim logic, the ammo check and the timing of a normal uninterrupted shot are the same as before. The only new behaviour is what happens on disable.

Here are the two main cases. A shot interrupted during the flash currently leaves `firing == true` and a visible mesh, and the gun never fires again. With the new lines, re-enabling finds `firing == false`, the line renderer off and the mesh hidden, so the next press with ammo above zero starts a shot at once. A shot interrupted during the cooldown currently also leaves the gun dead. With the new lines it simply gives up the rest of its 0.1 seconds.

A play-mode test should fire once, deactivate the gun object in the same frame or during the cooldown, and reactivate it. It should then check that the line renderer is disabled, that every flare mesh is inactive, and that a further press fires and lowers the ammo count. A second case should disable only the component in the middle of a shot and check the same idle state.

@@ -23,11 +23,41 @@
         private const float k_DampingCoef = -20f;                               // The rate of exponential decay on the sound.
         private bool firing;                                                    // bool to prevent the weapon from firing while it has not completed firing
         private int targetsLayerMask;                                           // The layer mask of the shooting targets.
+        private int activeFlareIndex = -1;                                      // Index of the flare mesh currently shown, or -1 when none is.
 
         private void Awake ()
         {
             // Explicitly disable the flare when the scene starts.
             m_GunFlare.enabled = false;
+        }
+
+
+        /// <summary>
+        /// Deactivating the game object halts Fire part way through, which would leave firing set
+        /// and the flare visible. Stop the shot here in every case and return the gun to idle.
+        /// </summary>
+        private void OnDisable ()
+        {
+            // Disabling only the component would let Fire keep running; stop it so both cases
+            // end the same way.
+            StopAllCoroutines();
+
+            // Hide the line renderer in case the shot was stopped while it was visible.
+            if (m_GunFlare != null)
+            {
+                m_GunFlare.enabled = false;
+            }
+
+            // Hide whichever flare mesh the interrupted shot had switched on.
+            if (activeFlareIndex >= 0 && activeFlareIndex < m_FlareMeshes.Length
+                && m_FlareMeshes [activeFlareIndex] != null)
+            {
+                m_FlareMeshes [activeFlareIndex].SetActive (false);
+            }
+            activeFlareIndex = -1;
+
+            // Allow the gun to fire again once it is enabled.
+            firing = false;
         }
 
 
@@ -128,6 +158,8 @@
             randomEulerRotation.z = Random.Range (0f, 360f);
             m_FlareMeshes [randomFlareIndex].transform.eulerAngles = randomEulerRotation;
             m_FlareMeshes [randomFlareIndex].SetActive (true);
+            // Remember the mesh so OnDisable can hide it if the shot is cut short.
+            activeFlareIndex = randomFlareIndex;
 
             // Play the gun flare particle system.
             m_FlareParticles.Play();
@@ -141,6 +173,7 @@
             // Disable the line renderer and flare mesh.
             m_GunFlare.enabled = false;
             m_FlareMeshes [randomFlareIndex].SetActive (false);
+            activeFlareIndex = -1;
             // Cooldown before another shot may start.
             yield return new WaitForSeconds(0.1f);
             firing = false;
